Action-list and hospital entries do not always refresh on screen when their data changes. Giving an action entry a new icon colour, label colour or command does nothing visible until the item is rebound. Changing a hospital's Arabic or English name, its short names or its logo path leaves the displayed name, short name or logo stale in the same way. We want an entry that is already bound to show these changes at once, through the usual change notifications. What each property returns, and how entries are created and filled in, must stay as it is.

The two models here are meant to be bound, but they keep that promise only in part. In GeneralActionListModel the icon goes through SetProperty, while IconColor, LblColor and ActionCommand are plain auto-properties. A view bound to those three reads them once and never hears about a later assignment. The header comment admits as much: the auto-properties change on screen only when the item is rebound.

The hospital entry has the same gap in a less obvious form. Name is computed: it returns ArName when ApplicationProperties.Language is "ar" and EnName otherwise, with null turned into an empty string. ArName and EnName are auto-properties, so assigning one changes what Name would return if asked, yet nothing tells the binding to ask again. ShortName follows the same rule over the short names, and HospitalLogo hands back HospitalLogoPath, so both go stale for the same reason.

A concrete case makes it plain. Say Language is "en" and a hospital is bound with EnName "North Clinic", so the label reads "North Clinic". Code then sets EnName to "North Hospital". Today Name returns "North Hospital" from then on, but no PropertyChanged is raised, so the label still reads "North Clinic". With the new setter the same assignment raises EnName and then Name, the binding reads Name again, and the label becomes "North Hospital".

The action entry has a simpler example. An entry is bound with IconColor set to Color.Gray and is later given Color.Red. At present the property holds red while the icon stays grey, because the setter only stores the value. Once IconColor goes through SetProperty, that assignment raises IconColor and the icon is redrawn in red. LblColor behaves alike, and swapping ActionCommand makes the bound control pick up the new command instead of keeping the old one.

For the action model I follow the shape its title and icon already have: a private field in lower camel case and a setter that calls this.SetProperty. There is no derived property to think about, so a plain notifying property is enough. The fields begin at the type's default, just as the auto-properties do, so an entry whose command is never assigned still reports null.

For the hospital model a notifying setter alone would not be enough. If ArName raised only its own name, a label bound to Name would still not move. Each source property therefore has to announce the computed property that reads it: the two full names announce Name, the two short names announce ShortName, and the logo path announces HospitalLogo. I put that in the source setter because this is the one place where the change is known to have happened.

I considered turning Name and ShortName into stored properties that get refreshed whenever a source changes. That would give notifications for free, but it would freeze the language choice at the moment of assignment. Today the getter looks at ApplicationProperties.Language on every read, so a page rebound after a language switch gets the right name. Keeping the properties computed preserves that, and leaves the language rule written only in the two getters.

The other tempting variant is to have ArName announce Name only when the language is "ar", and EnName only otherwise. I reject it because it copies the language test into four setters to save a cheap read. With Language "ar", changing EnName will raise Name although Name returns the same Arabic text. The binding reads an equal value and nothing visible happens, which is a fair price for setters that know nothing about languages.

A switch of the app language is a separate matter. It changes what Name and ShortName return without any property of the entry being assigned, so it still raises nothing. Reacting to it would require every entry to listen to something application-wide, which would probably keep old entries alive longer than they should be. I leave that behaviour alone and say so in the comments, so nobody reads the new notifications as covering it.

The secondary announcement is guarded by the result of SetProperty. Prism's version returns false when the new value equals the stored one, so assigning "North Clinic" over "North Clinic" raises nothing at all. One small oddity remains: moving ArName from null to an empty string counts as a change and raises Name, although Name returns an empty string both times. That is harmless and not worth a special case.

This relies on the hospital's base class offering SetProperty with a bool result as well as RaisePropertyChanged. BaseModel probably derives from Prism's BindableBase, given that SetProperty is already called on it in this very form, and BindableBase provides both. That has to be confirmed when building; if BaseModel turned out to have its own implementation, the hospital setters would need to use whatever it exposes.

Existing callers should not notice anything except the additional events. The doctor list fills hospital entries through Mapper.Map, and the complaint page reads BU_ID and Name from the chosen hospital. Every property keeps its name, type and public accessors, so both keep compiling and receive the same values. While a new entry is being filled there is normally no listener yet, so the extra notifications cost next to nothing during mapping.

I keep the scope to properties that are themselves shown or that feed a computed display property. Fields such as CallCenterEmail, BusinessUnitName and NeighborhoodEn stay plain, since none of the three computed properties is built from them as far as their role here goes. The settings entries also stay as they are: the settings and welcome screens construct them with name, icon and visibility already filled in, and selection is probably the only thing that moves afterwards. The header comment stays true for whatever remains plain, and gains a few lines on the computed properties.

A test should subscribe to PropertyChanged and pin down the names raised. Setting ArName or EnName must raise that property and Name, the short names must raise ShortName, and HospitalLogoPath must raise HospitalLogo. Repeating the same value must raise nothing. Name should also be read under both "ar" and "en" after an assignment to show that the language rule is untouched. For the action entry, assigning each colour and the command should raise exactly that one property.

@@ -2,7 +2,9 @@
  * Groups three bindable models: an action-list entry with title, icon, colours and a command; a
  * hospital entry whose names follow the app language; and a setting entry with a selection flag.
  * Properties set through SetProperty raise change notifications, while the plain auto-properties
- * change on screen only when the item is rebound.
+ * change on screen only when the item is rebound. A hospital's names, short names and logo path
+ * also announce the computed property that shows them; a switch of the app language announces
+ * nothing by itself.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,6 +18,9 @@
     {
         private string actiontitle;
         private string icon;
+        private Color iconColor;
+        private Color lblColor;
+        private ICommand actionCommand;
         /// <summary>
         /// Entries start visible until IsVisible is set false.
         /// </summary>
@@ -37,8 +42,22 @@
                 this.SetProperty(ref icon, value);
             }
         }
-        public Color IconColor { get; set; }
-        public Color LblColor { get; set; }
+        public Color IconColor
+        {
+            get { return iconColor; }
+            set
+            {
+                this.SetProperty(ref iconColor, value);
+            }
+        }
+        public Color LblColor
+        {
+            get { return lblColor; }
+            set
+            {
+                this.SetProperty(ref lblColor, value);
+            }
+        }
         public bool IsVisible
         {
             get { return isVisible; }
@@ -50,34 +69,80 @@
         /// <summary>
         /// Command bound to the entry; null until assigned.
         /// </summary>
-        public ICommand ActionCommand { get; set; }
+        public ICommand ActionCommand
+        {
+            get { return actionCommand; }
+            set
+            {
+                this.SetProperty(ref actionCommand, value);
+            }
+        }
     }
 
     public class GeneralHospitalModelUI : BaseModel
     {
         private bool _IsSelected;
+        private string _ArName;
+        private string _EnName;
+        private string _ArShortName;
+        private string _EnShortName;
+        private string _HospitalLogoPath;
 
         public string Name
         {
             // Picks ArName when ApplicationProperties.Language is "ar" and EnName otherwise,
             // turning a null name into an empty string so the binding never gets null.
+            // Announced by the setters of ArName and EnName, not by a language switch.
             get { return ApplicationProperties.Language == "ar" ? ArName ?? string.Empty : EnName ?? string.Empty; }
         }
         public string ShortName
         {
             // Same language rule and null-to-empty handling as Name, over the short names.
+            // Announced by the setters of ArShortName and EnShortName.
             get { return ApplicationProperties.Language == "ar" ? ArShortName ?? string.Empty : EnShortName ?? string.Empty; }
         }
         public int BU_ID { get; set; }
         public int CountryId { get; set; }
-        public string ArName { get; set; }
-        public string EnName { get; set; }
+        public string ArName
+        {
+            get { return _ArName; }
+            set
+            {
+                if (SetProperty(ref _ArName, value))
+                    RaisePropertyChanged(nameof(Name));
+            }
+        }
+        public string EnName
+        {
+            get { return _EnName; }
+            set
+            {
+                if (SetProperty(ref _EnName, value))
+                    RaisePropertyChanged(nameof(Name));
+            }
+        }
         public string BusinessUnitName { get; set; }
         public bool IsActive { get; set; }
         public string CallCenterEmail { get; set; }
         public string DigitalMarketEmail { get; set; }
-        public string ArShortName { get; set; }
-        public string EnShortName { get; set; }
+        public string ArShortName
+        {
+            get { return _ArShortName; }
+            set
+            {
+                if (SetProperty(ref _ArShortName, value))
+                    RaisePropertyChanged(nameof(ShortName));
+            }
+        }
+        public string EnShortName
+        {
+            get { return _EnShortName; }
+            set
+            {
+                if (SetProperty(ref _EnShortName, value))
+                    RaisePropertyChanged(nameof(ShortName));
+            }
+        }
         public string MapLink { get; set; }
         /// <summary>
         /// Only a null HospitalLogoPath falls back to "DefaultHospital"; an empty string is
@@ -94,7 +159,15 @@
                 return HospitalLogoPath;
             }
         }
-        public string HospitalLogoPath { get; set; }
+        public string HospitalLogoPath
+        {
+            get { return _HospitalLogoPath; }
+            set
+            {
+                if (SetProperty(ref _HospitalLogoPath, value))
+                    RaisePropertyChanged(nameof(HospitalLogo));
+            }
+        }
         public string NeighborhoodEn { get; set; }
         public string NeighborhoodAr { get; set; }
         public string StreetEn { get; set; }
